The manual catalog sync (POST `sync`) can only be run for real. Someone who wants to know what it will do to the catalog has to let it do it first, and even then gets only counts, not which packages were affected. Allow the same request to carry `preview=true`. It should answer with the counts the sync would report, plus the packages it would add, reactivate, deactivate, or change the featured flag of. A preview must leave the catalog and the sync history untouched. Without the option, the sync must behave and answer exactly as it does today.

TriggerSync has one mode today. It takes only a cancellation token, builds a CatalogSyncLog, adds it and saves it straight away, then loads the catalog rows and starts working through what Intune returned. By the time the caller hears anything, the log exists and the catalog has been rewritten. There is no way to ask the question without also causing the effect.

That matters because the effects are not small. A matched row is switched back to active and overwritten with Intune's display name, publisher and version, an unmatched app becomes a new PackageCatalog row, and every stale row is switched off. The log keeps only numbers: TotalPackages, NewPackages, UpdatedPackages and DeactivatedPackages. If DeactivatedPackages comes out as 40, nothing in those figures says which 40, and at that point the rows are already inactive.

I want the preview to be an option on the existing action rather than a separate endpoint with its own comparison. A separate method would have to repeat the matching by Intune ID, the new-versus-known split and the stale rule, and the two copies would drift apart the first time somebody adjusted one of them. A preview that disagrees with the sync is worse than none. Running the same loop and stopping before the writes keeps the answers aligned by construction.

The parameter goes after the cancellation token, as an optional bool bound from the query string with a default of false. The usual habit is to put the token last, but any code or test that calls TriggerSync directly with just a token would then stop compiling. With the token first, such calls and every existing HTTP request keep their meaning. AppsController relies on the request records for icons and deployment options, and those are not involved here.

The first write to hold back is the log. It is saved before the work starts so that a run in progress can be reported, and a preview saved there would look like a real sync in the history. So both the Add and the first SaveChangesAsync happen only when preview is false. The log object itself can still be built, since an instance that never reaches the context costs nothing and keeps the rest of the method simple.

The second concern is the loaded rows. The loop assigns to them, and so does the stale handling. I could guard every assignment with a condition, but that litters the loop and makes it easy to miss one later. Reading the rows with AsNoTracking in preview mode is cleaner: the same assignments run, but on detached objects that Entity Framework would not write even if something saved the context afterwards. For a real sync the query stays on the tracked DbSet as before. Both branches of the conditional fit IQueryable, so the ToDictionaryAsync call that follows needs no change.

New rows are the third concern, because the loop currently hands each one to the context the moment it is built. I collect them in a list instead, and only a real sync passes that list to AddRange, after the point where a preview has returned. For a real run the outcome is the same: the rows are tracked in the same order and go in with the final save. The comment beside that statement says the row is tracked on the spot, so it has to be reworded.

The list of new rows also gives the preview its names, and I need two more lists. Reactivated packages have to be noticed before IsActive is set to true, because afterwards a returning row looks like any other match. The featured flag has to be compared at the same moment, since it is probably overwritten shortly after along with the other Intune fields. It earns its own list because it is something staff may well have set by hand, and a plain updated count hides that it is about to flip. Other field changes stay covered by the count alone, which keeps the response readable.

Take a catalog with active A, B and C and inactive D, where A is featured locally, and let Intune return A, D and E with none of them featured; D is not featured locally either. Today a POST to sync writes a log, reactivates D, inserts E and deactivates B and C, and the caller probably receives a total of 3, with 1 new, 2 updated and 2 deactivated. With preview=true the same four numbers come back, Added holds E, Reactivated holds D, Deactivated holds B and C, FeaturedChanges holds A with IsFeatured false, and nothing is stored. Sending the request again gives the same answer as long as neither side has changed.

Some edges deserve a thought. If Intune returns an empty list, the preview shows every active package under Deactivated, which is exactly the case where a look beforehand pays off. A package that returns with a different featured flag appears in both Reactivated and FeaturedChanges, which is accurate because both things would happen to it. The values reported are the ones the catalog would hold afterwards, so a renamed package appears under its new name. I sort each list by display name so the result is easy to scan. Its entries carry the Intune ID, name, version and flag, which leaves large fields out of the response.

The preview has limits. It still fetches all apps from Intune, so it takes about as long as the reading half of a real sync. It is also a snapshot: if something changes in Intune between the preview and the sync, the results will differ. I leave out Id, StartedAt and CompletedAt, since there is no stored run for them to describe, and include an explicit Preview marker so a client cannot mistake one answer for the other.

Tests should run the example above both ways. After a preview, a fresh context should find no new log row, no E, D still inactive, B and C still active and A still featured, and the four lists should hold the packages named above. A real sync from the same starting point should then report the same four counts, store the changes and keep its present response shape. One further case should call the action with only a cancellation token, to pin down that the default really is a real sync.

@@ -5,7 +5,9 @@
  * load tracked rows and commit with SaveChangesAsync. A manual sync fetches every app from the
  * Intune service and inserts or updates catalog rows keyed by Intune package ID. It deactivates
  * active rows that Intune no longer returns and records the counts in a sync log row that is saved
- * before the work begins.
+ * before the work begins. A preview of that sync answers with the same counts and names the
+ * packages that would be added, reactivated, deactivated or have their featured flag changed; it
+ * writes neither catalog rows nor a log row.
  */
 using AppRequestPortal.Core;
 using AppRequestPortal.Core.Entities;
@@ -187,8 +189,15 @@
         return File(package.Icon, package.IconContentType ?? "image/png");
     }
 
+    /// <summary>
+    /// With preview=true in the query string the sync is worked out in full but nothing is written;
+    /// the response then lists the affected packages next to the counts. The option defaults to
+    /// false, which runs the real sync.
+    /// </summary>
     [HttpPost("sync")]
-    public async Task<ActionResult> TriggerSync(CancellationToken cancellationToken)
+    public async Task<ActionResult> TriggerSync(
+        CancellationToken cancellationToken,
+        [FromQuery] bool preview = false)
     {
         // Saving the log first gives it an Id and makes sync-status report this run as Running
         // until CompletedAt is set at the end.
@@ -202,16 +211,30 @@
             DeactivatedPackages = 0
         };
 
-        _context.CatalogSyncLogs.Add(log);
-        await _context.SaveChangesAsync(cancellationToken);
+        // A preview never stores its log, so it does not show up in the sync history.
+        if (!preview)
+        {
+            _context.CatalogSyncLogs.Add(log);
+            await _context.SaveChangesAsync(cancellationToken);
+        }
 
         // Materialised once because the list is enumerated for the upsert and its Count is stored
         // in the log.
         var intuneApps = (await _intuneService.GetAllAppsAsync()).ToList();
+
+        // Packages a preview reports by name; only newPackages is also used by a real sync.
+        var newPackages = new List<PackageCatalog>();
+        var reactivatedPackages = new List<PackageCatalog>();
+        var featuredChanges = new List<PackageCatalog>();
+
+        // A preview reads the rows untracked, so the assignments below only touch objects in
+        // memory and can never be saved.
+        var catalogRows = preview ? _context.PackageCatalog.AsNoTracking() : _context.PackageCatalog;
+
         // This is keyed by IntunePackageId and holds deactivated rows too, so a package that
         // comes back is reactivated rather than added again. Two rows with the same ID make
         // ToDictionaryAsync throw.
-        var existingPackages = await _context.PackageCatalog
+        var existingPackages = await catalogRows
             .ToDictionaryAsync(p => p.IntunePackageId, cancellationToken);
 
         // Collects every Intune ID returned by this run; any active row whose ID is missing from
@@ -228,6 +251,16 @@
             // Notes, icon and deployment options are left alone.
             if (existingPackages.TryGetValue(app.Id, out var existing))
             {
+                // Noted first, while the row still holds its stored values to compare with.
+                if (!existing.IsActive)
+                {
+                    reactivatedPackages.Add(existing);
+                }
+                if (existing.IsFeatured != app.IsFeatured)
+                {
+                    featuredChanges.Add(existing);
+                }
+
                 existing.IsActive = true;
                 existing.DisplayName = app.DisplayName;
                 existing.Manufacturer = app.Publisher;
@@ -241,8 +274,9 @@
             }
             else
             {
-                // The new row is only tracked here and is inserted by the final SaveChangesAsync.
-                _context.PackageCatalog.Add(new PackageCatalog
+                // The new row is only collected here; a real sync tracks it after the loop and
+                // inserts it with the final SaveChangesAsync.
+                newPackages.Add(new PackageCatalog
                 {
                     IntunePackageId = app.Id,
                     DisplayName = app.DisplayName,
@@ -268,6 +302,32 @@
         {
             stale.IsActive = false;
         }
+
+        // A preview ends here, before any new row is tracked or anything is saved. The lists show
+        // the values the catalog would hold after the sync, and a package can be in two of them
+        // when it is reactivated with a different featured flag.
+        if (preview)
+        {
+            static object Describe(IEnumerable<PackageCatalog> rows) => rows
+                .OrderBy(p => p.DisplayName)
+                .Select(p => new { p.IntunePackageId, p.DisplayName, p.Version, p.IsFeatured })
+                .ToList();
+
+            return Ok(new
+            {
+                Preview = true,
+                TotalPackages = intuneApps.Count,
+                NewPackages = newCount,
+                UpdatedPackages = updatedCount,
+                DeactivatedPackages = stalePackages.Count,
+                Added = Describe(newPackages),
+                Reactivated = Describe(reactivatedPackages),
+                Deactivated = Describe(stalePackages),
+                FeaturedChanges = Describe(featuredChanges)
+            });
+        }
+
+        _context.PackageCatalog.AddRange(newPackages);
 
         log.TotalPackages = intuneApps.Count;
         log.NewPackages = newCount;
